Events from the serial-port control are always handed over to the window thread through BeginInvoke. Code that reads the port on a worker thread, or whose window thread is busy or blocked, cannot get the events directly. Add a public option to raise events straight away on the thread that fires them. Keep today's behaviour as the default.

Every event the IO control fires is wrapped in a lambda that goes through OnHolderThread. That method walks up from this control to the first parent with a window handle. If that window's thread is not the current one, it posts the raise with BeginInvoke. It runs the handler directly when no window exists yet or when the current thread is already that window's thread. So once a form shows the control, every IOStatusEvent, IOCompleteEvent, IOQueueEvent and IOPeriodicEvent fired off the UI thread arrives later, on the UI thread. A caller that waits on a worker thread for IOCompleteEvent while the UI thread is blocked never gets it. A caller that wants to handle IOQueueEvent without waiting on the message loop has no way to choose that.

The hand-over point is the natural place for a switch, because all four event hookups already go through OnHolderThread. One check at the top of that method covers them all, and the event wiring in the Ocx getter stays as it is. I will add a public bool property, RaiseEventsOnHolderThread, with a backing field that starts at true, and mark it [DefaultValue(true)] so the designer does not serialize the default. System.ComponentModel is already imported. I considered a switch to Invoke instead of BeginInvoke, but that still forces the UI thread and can deadlock the same way. Running the handler inline is the real alternative.

The flag is read each time an event fires, not when the control is created. Setting it before or after the first Open therefore works the same way. When the flag is false the handler runs on whatever thread the IO control raises its events on, so handlers that touch the UI must marshal the work themselves. The property's doc comment says so. The summary of OnHolderThread must also change, since "runs on the caller's thread" now also happens when RaiseEventsOnHolderThread is false.

Example: the control is on a shown form, and an IOCompleteEvent fires on the port's thread. Today the code finds the form, sees InvokeRequired is true, and posts the call. With RaiseEventsOnHolderThread set to false, raise() runs at once on the port's thread. With the default of true, the outcome is the same as today. A test should check both cases, including that the event is delivered while the form's thread is blocked.

@@ -20,6 +20,7 @@
         private AxIOEventMulticaster eventMulticaster;
         private AxHost.State ocxState;
         private int statusEventInterval;
+        private bool raiseEventsOnHolderThread = true;
 
         public event _DIOEvents_IOStatusEventEventHandler IOStatusEvent;
         public event _DIOEvents_IOCompleteEventEventHandler IOCompleteEvent;
@@ -62,11 +63,29 @@
         }
 
         /// <summary>
+        /// When true (the default) the control's events are raised on the thread of the window that
+        /// holds this control; when false they are raised at once on the thread the IO control fires
+        /// them on, and handlers must marshal any work on windows themselves.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RaiseEventsOnHolderThread
+        {
+            get { return raiseEventsOnHolderThread; }
+            set { raiseEventsOnHolderThread = value; }
+        }
+
+        /// <summary>
         /// Runs an event on the thread of the nearest window (this control or a parent) that has a
-        /// handle, through BeginInvoke; with no window yet it runs on the caller's thread.
+        /// handle, through BeginInvoke; with no window yet, or when RaiseEventsOnHolderThread is
+        /// false, it runs on the caller's thread.
         /// </summary>
         private void OnHolderThread(MethodInvoker raise)
         {
+            if (!raiseEventsOnHolderThread)
+            {
+                raise();
+                return;
+            }
             Control holder = this;
             while (holder != null && !holder.IsHandleCreated)
             {
